Wop records carry patient filters for sex, pregnancy and an age range in minutes, but nothing in the class says whether a record applies to a given patient, so every caller has to decode them itself. The no-limit MaxAge of 72000 is the worst trap. Compared literally it means 50 days, which would silently exclude every patient older than that from records that are meant to be unrestricted. I want the entity to answer "does this record apply to this patient?" from an age, either in minutes or from a birth date, plus a sex and pregnancy status. It must treat the sentinel values consistently.

Today the class is a plain SqlSugar entity. The constructor sets the text fields to empty strings and sets the filters to their open values. Gender is 0 for both sexes, IsPregnancy is 0 to ignore pregnancy, MinAge is 0 for no lower bound, and MaxAge is 72000 as the no-limit value. The constructor comments explain these meanings, and the comment on MaxAge already warns that 72000 minutes is only 50 days. That warning is the whole problem. The class documents the sentinels but offers no code that honours them, so any filter written elsewhere must know that 72000 is special and not a real bound.

A naive check shows the risk. Take a freshly constructed record with MinAge 0 and MaxAge 72000, and a patient thirty years old, which is 30 × 525600 = 15768000 minutes. The obvious test "age <= MaxAge" gives false, and the record that is meant to apply to everyone drops out. For a newborn aged 2000 minutes the same test gives true. So the bug only shows for patients past fifty days, which is most of them, and it does so silently.

The sensible home for the rule is the entity itself, because the meanings of 0, 1, 2 and 72000 are properties of this table. I will name the open values as public constants: NoMinAge and NoMaxAge for the age bounds, AnyGender, Male and Female for the sex codes, and PregnancyIgnored and PregnancyRequired for the pregnancy flag. Const fields are not properties, so SqlSugar probably does not try to map them as columns. The stored format and the insert path stay the same. I will leave the constructor assignments exactly as they are, still Convert.ToInt32("0") and Convert.ToInt32("72000"), so nothing about a new record changes. I will only extend the comments there to point at the constants and at the check that treats 72000 as unbounded. The existing MaxAge comment becomes misleading without that note.

For the checks I prefer methods over computed properties. A get-only property on a SqlSugar entity would probably be picked up as a column unless it is marked ignored. That would risk the table mapping and whatever the insert-readiness test inspects on new Wop(). Methods avoid that question entirely.

The age check, MatchesAge, takes the age in minutes as a long. An int holds about 4085 years of minutes, so int would do. But the birth-date overload computes minutes from a TimeSpan, and long keeps that conversion free of any overflow worry. Both bounds are inclusive. A patient aged exactly MinAge or exactly MaxAge matches, which is the natural reading of "minimum age" and "maximum age". The upper bound is skipped when MaxAge equals NoMaxAge. A MinAge of 0 needs no special case, because every non-negative age is at least 0. A negative age is a caller error, not a non-match, so MatchesAge throws ArgumentOutOfRangeException for it rather than quietly returning false.

One consequence of the sentinel needs saying in the comments. A genuine upper limit of exactly 72000 minutes can no longer be expressed, because that value always means "no limit". The constructor comment already claims 72000 as the no-limit value, so this only makes an existing convention explicit. An author who really wants fifty days has to store 71999 or 72001. I will note that on the constant.

The sex check, MatchesGender, passes when the record's Gender is AnyGender, and otherwise requires the patient's code to equal it. I have to decide what a patient with an unknown sex, passed as 0, gets against a sex-specific record. I choose false. A record restricted to women should not be asserted for a patient whose sex is not known, and the caller can always pass the actual code. The method's documentation states this.

The pregnancy flag, MatchesPregnancy, passes when IsPregnancy is PregnancyIgnored. For any other value it requires the patient to be pregnant. The constructor comment only says that 1 means pregnancy matters. Requiring pregnancy is the reading that makes such a record useful as a filter, and treating every non-zero value the same way keeps an unexpected stored value from loosening the filter. I will not make the check imply female sex. That is the Gender column's job, and coupling the two would surprise anyone who sets them independently.

HasAgeLimit is a small companion that reports whether either age bound differs from its no-limit value. A UI or a query builder can use it to decide whether to show or apply an age restriction without repeating the sentinel comparison. For a new record it gives false. With MaxAge set to 1440 it gives true.

AppliesTo combines the three checks. I evaluate the age first, so that a negative age throws whatever the sex and pregnancy inputs are. If it came last, short-circuiting on a sex mismatch would hide the invalid argument in some calls and not in others.

The second AppliesTo overload takes a birth date, a reference moment, the sex code and the pregnancy status. Callers usually hold a birth date rather than an age in minutes, and converting by hand invites unit mistakes of the kind the MaxAge comment warns about. It floors the elapsed TotalMinutes, so a patient 1440.9 minutes old counts as 1440. That matches "has completed that many minutes". It throws ArgumentOutOfRangeException on birthDate when the reference moment comes before the birth date, rather than letting the negative age surface under the other parameter name. The two DateTimes should be in the same kind. The class stamps CreatTime in local time, but the comparison is between caller-supplied values, so that is documented rather than enforced.

With the new lines, the earlier examples come out as intended. The default record with the thirty-year-old at 15768000 minutes, Gender passed as 2 and not pregnant gives AppliesTo true. A record with MaxAge 1440 gives true at 1440 minutes and false at 2000. A record with Gender 1 and a patient passed as 2 gives false, as does a record with IsPregnancy 1 and a non-pregnant patient. Because the constructor values are unchanged, new Wop() still has the same field values as before, and the existing construction and insert-readiness checks in the tests are unaffected.

A test should pin down the following cases. The default record applies to a very old patient, which is the sentinel case. Both age bounds are inclusive. A value one minute past a real MaxAge fails. Negative ages and reversed dates throw. An unknown sex fails a sex-specific record. A pregnancy-required record rejects non-pregnant patients. The birth-date overload floors partial minutes, so a birth date 90 seconds before the reference moment yields an age of 1 minute.

@@ -6,11 +6,49 @@
 {
     /// <summary>
     /// Maps to the Wop table. It has the same multilingual concept layout as Top, including the age
-    /// range in minutes.
+    /// range in minutes. AppliesTo tells whether the sex, pregnancy and age filters of a record admit
+    /// a given patient, treating the no-limit values consistently.
     /// </summary>
     [SugarTable("Wop")]
     public class Wop
     {
+        /// <summary>
+        /// MinAge value that sets no lower age bound.
+        /// </summary>
+        public const int NoMinAge = 0;
+
+        /// <summary>
+        /// MaxAge value that sets no upper age bound. Taken literally it would be 50 days in minutes,
+        /// so the filter checks treat exactly this value as unbounded. A real limit of 72000 minutes
+        /// cannot be expressed; store 71999 or 72001 instead.
+        /// </summary>
+        public const int NoMaxAge = 72000;
+
+        /// <summary>
+        /// Gender value for a record that applies to both sexes.
+        /// </summary>
+        public const int AnyGender = 0;
+
+        /// <summary>
+        /// Gender value for male.
+        /// </summary>
+        public const int Male = 1;
+
+        /// <summary>
+        /// Gender value for female.
+        /// </summary>
+        public const int Female = 2;
+
+        /// <summary>
+        /// IsPregnancy value for a record that ignores pregnancy.
+        /// </summary>
+        public const int PregnancyIgnored = 0;
+
+        /// <summary>
+        /// IsPregnancy value for a record that applies only during pregnancy.
+        /// </summary>
+        public const int PregnancyRequired = 1;
+
         /// <summary>
         /// Text fields start empty and the filters start unrestricted, so a new record applies to
         /// every patient until narrowed.
@@ -34,14 +72,15 @@
             CPXml = Convert.ToString("");
             // False means no subtypes. The column comment's 0 and 1 correspond to false and true.
             IsClassify = false;
-            // Zero applies to both sexes. Use 1 for male and 2 for female.
+            // Zero (AnyGender) applies to both sexes. Use 1 (Male) for male and 2 (Female) for female.
             Gender = Convert.ToInt32("0");
-            // Zero ignores pregnancy. Use 1 when pregnancy matters.
+            // Zero (PregnancyIgnored) ignores pregnancy. Use 1 (PregnancyRequired) when the record
+            // applies only during pregnancy.
             IsPregnancy = Convert.ToInt32("0");
-            // Minutes. Zero means no lower age bound.
+            // Minutes. Zero (NoMinAge) means no lower age bound.
             MinAge = Convert.ToInt32("0");
-            // 72000 is the no-limit value. In minutes that is 72000 / 60 / 24 = 50 days, and a
-            // real limit must use the same unit.
+            // 72000 (NoMaxAge) is the no-limit value. In minutes that is 72000 / 60 / 24 = 50 days,
+            // so MatchesAge treats exactly this value as unbounded. A real limit must use minutes too.
             MaxAge = Convert.ToInt32("72000");
             // Empty means no type yet. Set values are codes such as 12, 13 or 14, stored as text.
             WopType = Convert.ToString("");
@@ -53,6 +92,52 @@
         }
 
         /// <summary>
+        /// True when MinAge or MaxAge narrows the age range, that is when either differs from its
+        /// no-limit value.
+        /// </summary>
+        public bool HasAgeLimit()
+        {
+            return MinAge != NoMinAge || MaxAge != NoMaxAge;
+        }
+
+        /// <summary>
+        /// Checks an age in minutes against MinAge and MaxAge. Both bounds are inclusive. A MaxAge
+        /// equal to NoMaxAge sets no upper bound.
+        /// </summary>
+        /// <param name="ageInMinutes">The patient's age in minutes. It must not be negative.</param>
+        public bool MatchesAge(long ageInMinutes)
+        {
+            if (ageInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ageInMinutes), ageInMinutes, "Age must not be negative.");
+            }
+            if (ageInMinutes < MinAge)
+            {
+                return false;
+            }
+            return MaxAge == NoMaxAge || ageInMinutes <= MaxAge;
+        }
+
+        /// <summary>
+        /// Checks a patient's sex against Gender. A record with AnyGender matches every patient. A
+        /// sex-specific record matches only the same code, so an unknown sex (0) does not match it.
+        /// </summary>
+        /// <param name="gender">The patient's sex: 1 for male, 2 for female, 0 if unknown.</param>
+        public bool MatchesGender(int gender)
+        {
+            return Gender == AnyGender || Gender == gender;
+        }
+
+        /// <summary>
+        /// Checks a patient's pregnancy status against IsPregnancy. A record with PregnancyIgnored
+        /// matches every patient; any other value requires the patient to be pregnant.
+        /// </summary>
+        public bool MatchesPregnancy(bool isPregnant)
+        {
+            return IsPregnancy == PregnancyIgnored || isPregnant;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -242,5 +327,35 @@
         /// </summary>           
         public int UpdateUser { get; set; }
 
+        /// <summary>
+        /// True when the age, sex and pregnancy filters of this record all admit the patient. The age
+        /// is checked first, so a negative age always throws.
+        /// </summary>
+        /// <param name="ageInMinutes">The patient's age in minutes. It must not be negative.</param>
+        /// <param name="gender">The patient's sex: 1 for male, 2 for female, 0 if unknown.</param>
+        /// <param name="isPregnant">Whether the patient is pregnant.</param>
+        public bool AppliesTo(long ageInMinutes, int gender, bool isPregnant)
+        {
+            return MatchesAge(ageInMinutes) && MatchesGender(gender) && MatchesPregnancy(isPregnant);
+        }
+
+        /// <summary>
+        /// Same as the minute-based AppliesTo, with the age taken as the whole minutes elapsed from
+        /// birthDate to at. Both times should be of the same kind.
+        /// </summary>
+        /// <param name="birthDate">The patient's birth date. It must not be later than at.</param>
+        /// <param name="at">The moment at which the age is measured.</param>
+        /// <param name="gender">The patient's sex: 1 for male, 2 for female, 0 if unknown.</param>
+        /// <param name="isPregnant">Whether the patient is pregnant.</param>
+        public bool AppliesTo(DateTime birthDate, DateTime at, int gender, bool isPregnant)
+        {
+            if (at < birthDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(birthDate), birthDate, "Birth date must not be later than the reference time.");
+            }
+            long ageInMinutes = (long)Math.Floor((at - birthDate).TotalMinutes);
+            return AppliesTo(ageInMinutes, gender, isPregnant);
+        }
+
     }
 }
